BorderBeam accepts settings that quietly leave nothing to see or nothing moving: a beam length of zero, a zero thickness combined with a switched-off glow, or a zero speed. Code that hosts the control has no way to ask about this and must repeat the control's rules by hand. Let callers read from the control whether its present settings give the beams an inner glow, whether they give a beam that can be seen at all, and whether the beams travel. Document what zero means on the settings involved. Existing properties, defaults and drawing must stay as they are.

BorderBeam describes its beams through several independent numbers, and several of them may legally be zero. BeamLength and BeamSpeed both carry a comment saying that zero is allowed, and InnerGlowRadius must be finite and at least 0. InnerGlowIntensity is documented as clamped to 0..1, so zero is a normal value there too. What the documentation does not say is what a zero does to the result, and nothing on the control answers that question for a caller.

The rules do exist. The presenter treats a beam as visible when the length is above zero and either the thickness is above zero or there is an inner glow, and it counts an inner glow only when both intensity and radius are above zero. It treats the phase as animated in Sling mode, or in Uniform mode when the speed is above zero. Those are local decisions inside the presenter, so a host that wants to swap in a static highlight when no beam would appear has to copy them.

The need is therefore three questions about settings, each with a yes or no answer: is there an inner glow, is there a beam to see, and do the beams travel. I want them as read-only properties on the control, next to the settings they summarise and in the alphabetical order the members follow around them. HasInnerGlow and HasVisibleBeam fit just ahead of InnerGlowIntensity, and IsBeamTraveling fits between IsAnimationEnabled and Mode.

HasInnerGlow is the smallest: intensity above zero and radius above zero. HasVisibleBeam builds on it, requiring a length above zero and then either a thickness above zero or that glow. Reusing HasInnerGlow means the glow rule is written once on the control. The comparisons are strict, because zero is exactly the value that means off, and any positive value, however small, counts as on.

Thickness is the case a caller is most likely to get wrong. With the documented defaults, length 180, thickness 1, intensity 0.35 and radius 15, HasVisibleBeam is true. If a host sets BeamThickness to 0 and touches nothing else, the stroke is gone but the glow remains, so the answer is still true. If it also sets InnerGlowIntensity to 0, the answer becomes false even though the length is still 180. Today the host gets no answer in any of these cases and can only read the four numbers back.

IsBeamTraveling depends on the mode. In Sling mode, which is the documented default, the presenter advances the phase from SlingCircuitDuration, so BeamSpeed has no say and the answer is always true. In Uniform mode the answer is whether BeamSpeed is above zero. With BeamSpeed at 0, a control in Sling mode gives true and the same control in Uniform mode gives false. A host checking only the speed would get the first of those wrong, which is a good reason to answer it here.

Any other mode gives false. The presenter handles a Pulse mode separately, and its test for an animated phase names only Sling and Uniform, so false matches what it does. I prefer a default arm over naming Pulse, since a mode introduced later should have to claim travel explicitly. A pulsing beam may well still be animated in some other way, which is why the member is about travel and not about animation in general.

I deliberately keep IsActive and IsAnimationEnabled out of all three. They are switches a host already reads directly, and activation also takes time, so a beam may still be fading just after IsActive turns false. The presenter additionally suppresses activity when high contrast is preferred. Mixing any of that in would turn a plain statement about settings into a guess about the current frame. The remarks on HasVisibleBeam say this outright, so nobody reads true as proof that pixels are on the screen. Similarly, IsBeamTraveling does not look at visibility, and its remarks point to HasVisibleBeam for that.

The obvious alternative is to make these real Avalonia direct properties that can be bound and that notify. That needs a notification whenever any of the contributing settings changes, which belongs wherever the control already reacts to property changes, probably beside its static constructor. For a first step I think plain computed getters are the right size: they hold no state and cannot go stale. The cost is that a binding to them will not refresh, so the remarks on each member state that no change notification is raised. Promoting them later keeps the same names and types.

Another option is to have the presenter call these members so that the rule lives in one place. That is attractive, but it touches drawing code that works, and I want this step to leave drawing alone. The price is a rule stated twice, so a comment on the visibility getter says it must stay in step with the presenter. No existing setting gets a different default or accessor, so current callers keep getting what they get now.

The settings themselves also deserve a sentence each. BeamLength should say that zero hides the beams together with their glow, BeamSpeed that zero stops travel in Uniform mode only, and BeamThickness that zero removes the stroke while a glow can remain. The two glow settings should say that either one at zero turns the glow off. Each remark points to the member that reports the combined effect, so a reader who lands on one number finds the whole rule.

A test should pin the truth table and not just the defaults. For visibility that means length 0 with everything else on, thickness 0 with a glow, thickness 0 with intensity 0, and thickness 0 with radius 0. For travel it means speed 0 and speed 275 in each of Sling and Uniform, plus Pulse giving false at a positive speed. One more check should turn IsActive off and confirm that none of the three answers moves, because that separation is the part most easily broken later.

@@ -44,6 +44,9 @@
 	/// Gets or sets the length of each beam, measured along the perimeter.
 	/// </summary>
 	/// <value>The beam length, in device-independent units.  The default is 180.</value>
+	/// <remarks>
+	/// A length of zero hides the beams together with their inner glow.  See <see cref="HasVisibleBeam"/>.
+	/// </remarks>
 	public double BeamLength
 	{
 		// The value must be finite and at least 0. Zero is allowed.
@@ -55,6 +58,10 @@
 	/// Gets or sets the speed, in device-independent units per second, at which beams travel.
 	/// </summary>
 	/// <value>The beam speed, in device-independent units per second.  The default is 275.</value>
+	/// <remarks>
+	/// A speed of zero stops the beams from traveling in <see cref="BorderBeamMode.Uniform"/> mode only.
+	/// See <see cref="IsBeamTraveling"/>.
+	/// </remarks>
 	public double BeamSpeed
 	{
 		// The value must be finite and at least 0. Zero is allowed.
@@ -68,6 +75,8 @@
 	/// <value>The beam thickness, in device-independent units.  The default is 1.</value>
 	/// <remarks>
 	/// <see cref="BorderThickness"/> remains the host border's layout thickness.
+	/// A beam thickness of zero removes the stroke, but an inner glow can still be seen.
+	/// See <see cref="HasVisibleBeam"/>.
 	/// </remarks>
 	public double BeamThickness
 	{
@@ -141,9 +150,46 @@
 	}
 
 	/// <summary>
+	/// Gets a value indicating whether the current settings give the beams an inner glow.
+	/// </summary>
+	/// <value>
+	/// <see langword="true"/> if both <see cref="InnerGlowIntensity"/> and <see cref="InnerGlowRadius"/> are greater than zero;
+	/// otherwise, <see langword="false"/>.
+	/// </value>
+	/// <remarks>
+	/// The value is computed on each read and raises no change notification.
+	/// </remarks>
+	public bool HasInnerGlow
+	{
+		// Either setting at zero turns the glow off.
+		get => InnerGlowIntensity > 0d && InnerGlowRadius > 0d;
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the current settings describe a beam that can be seen.
+	/// </summary>
+	/// <value>
+	/// <see langword="true"/> if <see cref="BeamLength"/> is greater than zero and the beam has a stroke, an inner glow, or both;
+	/// otherwise, <see langword="false"/>.
+	/// </value>
+	/// <remarks>
+	/// Only the beam's dimensions and glow are considered.  <see cref="IsActive"/>, <see cref="IsAnimationEnabled"/>,
+	/// and a high contrast preference can still keep the beam from being displayed.
+	/// The value is computed on each read and raises no change notification.
+	/// </remarks>
+	public bool HasVisibleBeam
+	{
+		// Keep this in step with the visibility rule in the presenter.
+		get => BeamLength > 0d && (BeamThickness > 0d || HasInnerGlow);
+	}
+
+	/// <summary>
 	/// Gets or sets the optional inner glow intensity.
 	/// </summary>
 	/// <value>The inner glow intensity clamped to <c>0..1</c>.  The default is <c>0.35</c>.</value>
+	/// <remarks>
+	/// An intensity of zero turns the glow off, whatever the radius.  See <see cref="HasInnerGlow"/>.
+	/// </remarks>
 	public double InnerGlowIntensity
 	{
 		// Non-finite values are rejected. Finite values are clamped, so for example 1.5 becomes 1
@@ -156,6 +202,9 @@
 	/// Gets or sets the optional inner glow width, in device-independent units.
 	/// </summary>
 	/// <value>The inner glow width.  The default is <c>15</c>.</value>
+	/// <remarks>
+	/// A radius of zero turns the glow off, whatever the intensity.  See <see cref="HasInnerGlow"/>.
+	/// </remarks>
 	public double InnerGlowRadius
 	{
 		// The value must be finite and at least 0.
@@ -187,6 +236,28 @@
 	}
 
 	/// <summary>
+	/// Gets a value indicating whether the current settings make the beams travel along the perimeter.
+	/// </summary>
+	/// <value>
+	/// <see langword="true"/> in <see cref="BorderBeamMode.Sling"/> mode, and in <see cref="BorderBeamMode.Uniform"/> mode
+	/// when <see cref="BeamSpeed"/> is greater than zero; otherwise, <see langword="false"/>.
+	/// </value>
+	/// <remarks>
+	/// This does not tell whether there is a beam to see; use <see cref="HasVisibleBeam"/> for that.
+	/// The value is computed on each read and raises no change notification.
+	/// </remarks>
+	public bool IsBeamTraveling
+	{
+		// Sling mode is timed by SlingCircuitDuration, so BeamSpeed does not matter there.
+		get => Mode switch
+		{
+			BorderBeamMode.Sling => true,
+			BorderBeamMode.Uniform => BeamSpeed > 0d,
+			_ => false,
+		};
+	}
+
+	/// <summary>
 	/// Gets or sets a value indicating whether beams are distributed evenly or use the slinging cadence behavior.
 	/// </summary>
 	/// <value>The beam animation mode.  The default is <see cref="BorderBeamMode.Sling"/>.</value>
